Every boiler setting arrives with optional lower and upper limits, but the boiler model only stores those numbers. Nothing in it relates a value to its own limits, so a comfort temperature above its maximum looks the same as a valid one. Let users of the model ask whether a given number is acceptable for a setting, whether the setting's current value is, and which settings of a zone or of the whole boiler, hot water included, are outside their limits, with the zone number identifiable. Limits are inclusive, and missing data is not a violation. The JSON must not change.

BoilerValue holds three nullable integers, Value, LowerLimit and UpperLimit, and that is all it does. Its own summary calls it a setting with optional bounds, yet no member next to those bounds compares anything with them. The limits travel from the JSON into the object and stop there, so whoever wants to know whether a setting makes sense has to write the comparison again, including the null handling.

That null handling is where a hand-written check is easy to get subtly wrong. The summary says any of the three can be null when absent from the JSON. In C#, a comparison between an int and a null int? is false, so a natural looking test such as "value is at least the lower limit and at most the upper limit" rejects every value as soon as one limit is missing. The rule belongs in one place, beside the data it reads.

I put the basic question on BoilerValue as IsAllowed, taking an int. It is phrased negatively on purpose: the value must not be below LowerLimit and must not be above UpperLimit. With a missing limit that comparison is false, its negation is true, and the limit simply does not restrict. Both ends are inclusive, which is the ordinary reading of a lower and an upper limit, and I state that in the class summary so nobody has to derive it from the operators.

IsWithinLimits then answers the same question for the stored Value. A null Value counts as within limits, because absent data is not a wrong temperature. Keeping the two apart matters for use: IsAllowed lets code test a number before assigning it, while IsWithinLimits judges what is already there. Neither of them changes Value, and the setter stays as permissive as it is. Throwing or clamping in the setter would be a poor fit, since a value could be set before its limits are, and reading a boiler with an odd reading would then fail or quietly alter the data.

One level up, BoilerZone has four settings of this type: Comfort, Reduced, ThermoregulationOn and ThermoregulationOff. It gets GetSettingsOutOfLimits, which yields the property names of those that fail, in that order. Each test is written as a null-conditional call compared with false, so a setting that is null is passed over and only a definite failure is named. I include the thermoregulation pair because it has the same type and can carry the same limits; if the JSON gives no limits for it, it never shows up.

BoilerModel gets a method of the same name that covers the whole boiler. It checks the two hot water settings first, then walks the seven zones and prefixes each name with the zone it came from, giving strings like "Zone3.Comfort". The prefix follows the property names Zone1 to Zone7, so the index has to be shifted by one. A zone that is null is skipped. Putting the zone part on BoilerZone rather than inlining it here is also useful because BoilerJsonModel has zones of the same type, so the check works on a single zone without a BoilerModel around it.

Take a zone 3 whose Comfort has Value 35, LowerLimit 5 and UpperLimit 30. Under the present lines the object holds those three numbers and offers no way to tell that they contradict each other. Under the new lines, IsAllowed(35) is false because 35 is greater than 30, the zone yields "Comfort", and the boiler returns a list containing "Zone3.Comfort". With Value 30 the same setting is fine, since 30 is not greater than 30, and nothing is returned for it.

Now take a setting with Value 35, LowerLimit 5 and no UpperLimit. The comparison with the null limit is false, so IsAllowed(35) is true, while IsAllowed(4) is false because of the lower limit. If LowerLimit is greater than UpperLimit, no number can satisfy both, so any non-null Value is reported. I think that is right: such a setting is inconsistent and deserves attention. Whether a device ever sends zero to mean that there is no limit still has to be checked; I treat zero as a real limit, because null already means absent.

These must be methods and not read-only properties. Json.NET writes public getters by default, so a computed property on any of these classes would appear in the serialized output as a new field. Methods are left out of serialization, so the existing names, including "treg_off" and "upper_limits", and the set of fields stay as they are. For the same reason I add no collection of zones as a public property, tempting as it is; the array is a local variable.

The comment above Zone1 says that adding a zone means adding a property. That would no longer be the whole story, because the zones are also listed once in the new method, and a forgotten eighth zone would go unchecked without any compile error. I extend the comment to say so. Reflection over the properties would avoid the second step, but it is heavy for seven fixed names and harder to follow than an explicit array.

I leave IBoiler alone. It declares the zone properties, and adding a member there would force every other implementer to follow, which this need does not justify. Code that holds only the interface can still ask each zone or value directly. The boiler-wide check also ignores on/off flags such as ThermoregulationOn: it reports on the stored numbers, and a caller that does not care about a disabled part can filter the names. The only new import is System.Collections.Generic, for the sequence and list types.

Tests should pin down the edges: a value equal to each limit, one step beyond each, each limit missing in turn, and a null Value. For the boiler, I want a case with null zones and null settings that returns an empty list, and one with violations in hot water, Zone1 and Zone7 that fixes both the order and the numbering. A serialization test that compares the property names of a BoilerValue and a BoilerZone with the expected set would guard the JSON against someone later turning these methods into properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SmartHome.Boiler.Common.Enums;
 using SmartHome.Core.Abstractions.Models;
@@ -56,7 +57,7 @@
         public bool ThermoregulationOn { get; set; }
         /// <summary>
         /// Seven fixed zone slots rather than a collection, so adding a zone means adding a
-        /// property.
+        /// property and listing it in <see cref="GetSettingsOutOfLimits"/>.
         /// </summary>
         public BoilerZone Zone1 { get; set; }
         public BoilerZone Zone2 { get; set; }
@@ -67,6 +68,43 @@
         public BoilerZone Zone7 { get; set; }
         #endregion
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Имена настроек горячей воды и зон, значения которых выходят за допустимые границы.
+        /// Настройки зон указываются вместе с зоной, например "Zone3.Comfort".
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsOutOfLimits()
+        {
+            var result = new List<string>();
+
+            if (HotWaterComfort?.IsWithinLimits() == false)
+            {
+                result.Add(nameof(HotWaterComfort));
+            }
+
+            if (HotWaterRedused?.IsWithinLimits() == false)
+            {
+                result.Add(nameof(HotWaterRedused));
+            }
+
+            var zones = new[] { Zone1, Zone2, Zone3, Zone4, Zone5, Zone6, Zone7 };
+            for (var i = 0; i < zones.Length; i++)
+            {
+                if (zones[i] == null)
+                {
+                    continue;
+                }
+
+                foreach (var setting in zones[i].GetSettingsOutOfLimits())
+                {
+                    result.Add($"Zone{i + 1}.{setting}");
+                }
+            }
+
+            return result;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -98,10 +136,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "treg_off")]
         public BoilerValue ThermoregulationOff { get; set; }
+
+        /// <summary>
+        /// Имена настроек зоны, значения которых выходят за допустимые границы.
+        /// </summary>
+        public IEnumerable<string> GetSettingsOutOfLimits()
+        {
+            if (Comfort?.IsWithinLimits() == false)
+            {
+                yield return nameof(Comfort);
+            }
+
+            if (Reduced?.IsWithinLimits() == false)
+            {
+                yield return nameof(Reduced);
+            }
+
+            if (ThermoregulationOn?.IsWithinLimits() == false)
+            {
+                yield return nameof(ThermoregulationOn);
+            }
+
+            if (ThermoregulationOff?.IsWithinLimits() == false)
+            {
+                yield return nameof(ThermoregulationOff);
+            }
+        }
     }
 
     /// <summary>
     /// A setting with optional bounds. Any of the three can be null when absent from the JSON.
+    /// The bounds are inclusive, and a missing bound does not restrict the value.
     /// </summary>
     public class BoilerValue
     {
@@ -116,5 +181,22 @@
 
         [JsonProperty(PropertyName = "upper_limits")]
         public int? UpperLimit { get; set; }
+
+        /// <summary>
+        /// Whether the given number fits the bounds of this setting.
+        /// </summary>
+        public bool IsAllowed(int value)
+        {
+            // Comparing with a null bound gives false, so a missing bound never rejects.
+            return !(value < LowerLimit) && !(value > UpperLimit);
+        }
+
+        /// <summary>
+        /// Whether the current value fits the bounds. A missing value is not a violation.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return !Value.HasValue || IsAllowed(Value.Value);
+        }
     }
 }
